The example always presses the doors in the order 0 to 5 after the one wrong press of door 2. To see how the stage reacts to another order, someone has to edit and rebuild the program.

The run should accept a press order from outside, as a list of door IDs in an environment variable. When the variable is unset, the output must stay exactly as it is today. Bad input should be reported instead of crashing. This covers text that is not a number, and numbers that do not match a door in the stage. In both cases the run carries on.

Right now Main shows the puzzle in a fixed way. It prints the result of pressing door 2 first. Then a for loop runs id from 0 to 5, calls TryDoor(id) for each, and prints "door {id}: open doors {OpenDoors()}". Both the order and the upper bound of 6 are written into the loop. That is fine for the one walkthrough the example tells. It is not enough for anyone who wants to check a different sequence, such as a second wrong press in the middle, a repeated press, or a run that stops early. Every such check means editing the loop.

Main takes no arguments, so reading the order from the command line would mean changing its signature or calling Environment.GetCommandLineArgs. Some launcher may call Program.Main() as it stands, so I don't want to touch that. An environment variable avoids the problem. Environment.GetEnvironmentVariable is in System, which the file already imports. So I add a named constant for the variable, DOOR_ORDER, with a summary comment like the one on the shared fields. I also add a default order array, DefaultDoorOrder, holding 0 to 5. An unset run must produce the same lines as before.

The parsing goes in its own helper, DoorOrder. If the variable is null, empty or only whitespace, it returns the default array unchanged and prints nothing. That keeps today's output byte for byte. Otherwise it splits on commas, trims each part and uses int.TryParse. If any part fails, it prints one line naming the variable and the bad part, then falls back to the default order. A half-parsed sequence would be more confusing than a clear fallback. If parsing succeeds, it prints "press order from DOOR_ORDER: ..." with the parsed IDs. The output then records which sequence produced the lines that follow. This line only appears when the user asked for a custom order, so the default run is not affected.

Ranges need care. TryDoor indexes stage.Openables[id] directly. An ID such as 7 or -1 would probably throw there and end the example halfway, before the ending and reload parts run. The loop therefore checks each ID against the number of doors. If an ID is out of range, it prints "door {id}: no such door, skipped" and continues. I don't want to assume whether Openables is an array or a list. OpenDoors already walks it with foreach, so a small DoorCount helper counts the same way. The check uses id < 0 || id >= DoorCount(). Both bounds are exact: 0 is the first valid index and the count is one past the last.

I keep the check in the loop, not in DoorOrder. The parser does not touch the stage at all. It needs nothing from the scene and could run before ReachStage. The range check belongs where stage is known to be set, which is after stage = scene.ReachStage().

The opening "wrong door 2 first" line and its comment stay as they are. That demonstration is separate from the sequence, and the comment is still true. The "ending ready" line is also unchanged. With a custom order it may print False, and that is information the user wants. The later step places the hero at stage.EndingObj either way, so the rest of the run still completes.

Here is a run with DOOR_ORDER unset. DoorOrder returns {0, 1, 2, 3, 4, 5}, every ID is in range for the six doors the old loop assumed, and the program prints the same six "door N: open doors ..." lines as before. Now take DOOR_ORDER="0, 1, 7". Today the variable is ignored. With the new code, the program first prints "press order from DOOR_ORDER: 0,1,7". It then presses doors 0 and 1 with their usual lines. If the stage has six doors, it prints "door 7: no such door, skipped", and "ending ready" probably reports False. With DOOR_ORDER="0,x", the parse of "x" fails and the program prints "DOOR_ORDER: 'x' is not a door ID, using the default order". It then behaves like the unset case.

Returning the shared DefaultDoorOrder array is safe because nothing writes to it. The loop only reads it with foreach.

A test should check four things. With the variable unset, the output is identical to the current output. A valid custom list presses exactly those doors in that order, including repeats. An out-of-range ID gives the skip line without an exception. A non-numeric entry gives the fallback message and the default sequence.

@@ -13,6 +13,13 @@
     static ForestScene scene;
     static EventGround stage;
 
+    /// <summary>
+    /// Name of the environment variable that sets the order in which the doors are pressed, as
+    /// comma-separated door IDs, e.g. "0,2,1,3,4,5". Unset or empty keeps DefaultDoorOrder.
+    /// </summary>
+    const string DoorOrderVariable = "DOOR_ORDER";
+    static readonly int[] DefaultDoorOrder = { 0, 1, 2, 3, 4, 5 };
+
     public static void Main()
     {
         // One extra stage makes two maps: map 0 at cell (0, 2) and map 1 at (0, 4).
@@ -25,8 +32,13 @@
 
         // Door 2 is tried before door 0 to show the result of a press out of order.
         Console.WriteLine($"wrong door 2 first: opened {TryDoor(2)}; after it, open doors: {OpenDoors()}");
-        for (int id = 0; id < 6; id++)
+        foreach (int id in DoorOrder())
         {
+            if (id < 0 || id >= DoorCount())
+            {
+                Console.WriteLine($"door {id}: no such door, skipped");
+                continue;
+            }
             TryDoor(id);
             Console.WriteLine($"door {id}: open doors {OpenDoors()}");
         }
@@ -44,6 +56,27 @@
         Engine.Run(1f);
         Console.WriteLine($"reloaded: resumes at map {scene.State.CurrentMapID}, hero at {Show(scene.Player.transform.position)}");
         Console.WriteLine(Engine.Errors.Count == 0 ? "no script errors" : $"{Engine.Errors.Count} script errors");
+    }
+
+    static int[] DoorOrder()
+    {
+        string text = Environment.GetEnvironmentVariable(DoorOrderVariable);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultDoorOrder;
+        }
+        string[] parts = text.Split(',');
+        int[] order = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out order[i]))
+            {
+                Console.WriteLine($"{DoorOrderVariable}: '{parts[i]}' is not a door ID, using the default order");
+                return DefaultDoorOrder;
+            }
+        }
+        Console.WriteLine($"press order from {DoorOrderVariable}: {string.Join(",", order)}");
+        return order;
     }
 
     static bool TryDoor(int id)
@@ -68,6 +101,16 @@
         return open == "" ? "none" : open;
     }
 
+    static int DoorCount()
+    {
+        int count = 0;
+        foreach (OpenableObject door in stage.Openables)
+        {
+            count++;
+        }
+        return count;
+    }
+
     static string Show(Vector3 v)
     {
         return $"({v.x:0.#}, {v.y:0.#}, {v.z:0.#})";
